A horizontal platform that should match the previous platform's speed can freeze the game. The speed is picked by retrying random draws until one lands within 0.2 of the previous speed, and nothing stops the retries when no speed in the allowed range is close enough. Platform generation should always finish. It should keep matching speeds when that is possible and fall back to an ordinary random speed when it is not.

In CreatePlatform, a moving platform of type 1 whose previous platform has `targetPoint.y == cachedTransform.position.y` gets its speed from a do-while loop. The loop keeps drawing `Random.Range(minSpeed, currentMaxSpeed)` until the draw is less than 0.2 away from `lastPlatform.speed`. The comment next to it already admits the loop only finishes when the previous speed is at most 0.2 outside that range, but nothing enforces this.

The branch condition looks only at y values. It never checks whether the previous platform moves at all. A static platform keeps its prefab speed, which GetPlatformPosition and CreateEnemy treat as 0. If that platform's target y happens to equal its position y, which is probably true of a static platform whose target point was never moved, the loop runs against speed 0. With minSpeed 0.7 and currentMaxSpeed 1, every draw is at least 0.7 away, so the loop never ends. Update never returns, and the game hangs.

Rejection sampling over [minSpeed, currentMaxSpeed) that accepts only values near `lastPlatform.speed` gives the same uniform spread as drawing directly from the overlap of the two ranges. I can therefore compute the bounds `Mathf.Max(minSpeed, speed - 0.2f)` and `Mathf.Min(currentMaxSpeed, speed + 0.2f)` and draw from them once. When the low bound is above the high bound, no matching speed exists, and I fall back to the plain `Random.Range(minSpeed, currentMaxSpeed)` that the else branch already uses. This is better than adding a retry cap, because a cap would still waste draws and would leave the result depending on an arbitrary count. It is also better than excluding static platforms from the condition, which would miss any other out-of-range speed. The comment above the branch also has to be rewritten, since its claim about the loop only finishing sometimes will no longer hold.

Two examples. With a previous speed of 1.0 and currentMaxSpeed 1, both versions give a speed between 0.8 and 1.0. With a previous speed of 0, the current loop never ends. The new code computes a low bound of 0.7 and a high bound of 0.2, sees that the range is empty, and draws from 0.7 to 1. The boundary case where the two bounds coincide, which the strict `>= 0.2` test made the old loop reject forever, now simply returns that speed. A test should build a static previous platform with equal y values, force a horizontal platform, and check that CreateScreen returns.

@@ -354,13 +354,13 @@
             }
             else if(platformType == 1 && lastPlatform.targetPoint.y == lastPlatform.cachedTransform.position.y)
             {
-                // This keeps drawing until the speed is within 0.2 of lastPlatform.speed. For
-                // example, a previous speed of 1.0 accepts 0.8 to 1.2. It can only finish if that
-                // speed is at most 0.2 outside the minSpeed to currentMaxSpeed range.
-                do
-                {
-                   tempSpeed = Random.Range(minSpeed, currentMaxSpeed); 
-                }while (Mathf.Abs(tempSpeed - lastPlatform.speed) >= 0.2f);    
+                // Draw within 0.2 of lastPlatform.speed, limited to the minSpeed to currentMaxSpeed
+                // range. For example, a previous speed of 1.0 gives 0.8 to 1.2 when currentMaxSpeed
+                // allows it. If the two ranges do not overlap, as for a static previous platform with
+                // speed 0, the speed is drawn from the whole range instead.
+                float lowSpeed = Mathf.Max(minSpeed, lastPlatform.speed - 0.2f);
+                float highSpeed = Mathf.Min(currentMaxSpeed, lastPlatform.speed + 0.2f);
+                tempSpeed = lowSpeed <= highSpeed ? Random.Range(lowSpeed, highSpeed) : Random.Range(minSpeed, currentMaxSpeed);
             }
             else
             {
